The exchange settings-update contract is one wide interface with sixteen members. It mixes the perimeter and perimeter-rights operations with companies, preferences, the trust key and the current-folder accessors. Code that only creates or looks up perimeters and their rights still has to depend on the whole contract, and a test double for it has to stub everything. The perimeter operations should be available as their own narrower contract. The existing interface must keep offering exactly the same members so that current implementations and callers compile and behave as they do today.

The interface today declares thirteen methods and three read-only properties in one flat list. Five of those methods belong together and have nothing to do with the rest: LirePerimetreDossier, AjouterPerimetre, DonnerPerimetreParDomaineId, LireDroitPerimetre and AjouterDroitPerimetre. Between them they read a folder's perimeter, add a perimeter, find the perimeter of a domain, and read or add a right that links two perimeters. The other members deal with companies (LireEntreprise, EnregistrerEntreprise, EnregistrerDossierEntp), preference values, the trust key update, and the EstVersionPrestataire, TypeDossierCourant and DossierCourant accessors.

I know the rules side of the exchanges has a helper, MAJDroitPerimetre, that takes an IGestionnaireMajParametrageEchange. It uses it only to look up a domain's perimeter, add one if it is missing, read the right between the current and received perimeters, and add that right. That helper asks for sixteen members and uses perimeter members only. Anyone who unit-tests it, or writes a second implementation for a context that only deals with perimeters, has to provide companies, preferences, the trust key and the current folder too. The cause is simply that the contract was never divided by concern. It grew as one list, and its summary still describes it vaguely as the import base manager.

What I want is a separate interface that carries exactly those five perimeter members, with their signatures and documentation unchanged. IGestionnaireMajParametrageEchange then inherits from it. Nothing disappears from the wide contract: through inheritance it still exposes all sixteen members. So code that holds an IGestionnaireMajParametrageEchange keeps calling DonnerPerimetreParDomaineId or LireDroitPerimetre exactly as before. Member lookup on an interface type searches its base interfaces, so those calls resolve to the same declaration they resolve to today, just declared one level up.

For the existing implementation, GestionnaireMajParametrageEchangeClient declares its perimeter methods as ordinary public methods. Public methods implicitly satisfy members of every interface in the inheritance chain, so that class compiles unchanged. Its methods such as LirePerimetreDossier and AjouterDroitPerimetre become the implementations of the base interface's members. The one thing that would break is an explicit implementation written as IGestionnaireMajParametrageEchange.LirePerimetreDossier, because that member would no longer be declared on that interface. The known implementation uses public members, so this is probably not a concern. A search for explicit implementations elsewhere is still worth doing before relying on it.

Two nearby designs come to mind, and I reject both. One is to copy the five perimeter signatures into a new interface and leave them declared on the wide interface as well. That would compile, but it gives two declarations of the same operation. An implementation could satisfy them differently through explicit implementation, and the doc comments would drift apart. The other is to split the whole contract at once into perimeters, companies, preferences and trust key. That touches far more of the file, and it raises questions I cannot settle here. For example, EstBaseCollaborative is used together with DossierCourant, and I am not sure which group either belongs to. Perimeters are the cleanest and most clearly separable group, and they are the one a known consumer needs on its own, so I start there.

I also considered giving the new contract EstBaseCollaborative, since collaborative bases and perimeters are probably related in the domain. The member says nothing about perimeters, though; it answers a question about the domain's database. Putting it into the perimeter contract would widen exactly what I am trying to narrow. It stays on the wide interface.

The main interface's summary changes to point at the new base contract. A reader who opens the wide interface and no longer finds LirePerimetreDossier among its members should learn at once where the member went. I keep the existing first line of the summary untouched and add a remark with a cref to the perimeter contract, so the documentation generator links the two.

The new interface goes in the same namespace, after the main one, and uses the same style as the rest of the file. Its doc comments are copied over unchanged, member by member. It needs no new imports: Perimetre, DroitPerimetre, BusinessResult and Guid already resolve through the usings at the top, since the removed declarations compiled with them.

Concretely, take a call gestionnaireMaj.DonnerPerimetreParDomaineId(5) on a variable typed IGestionnaireMajParametrageEchange. Today the compiler binds it to the member declared directly on that interface. At run time it dispatches to the implementation's public DonnerPerimetreParDomaineId and returns its BusinessResult<Perimetre>. After the split, the compiler binds it to the member of the base perimeter interface. Dispatch goes to the same public method and the caller gets the same result.

As a second example, take a hand-written fake for MAJDroitPerimetre's needs. Today it must implement sixteen members, most as throwing stubs. Against the perimeter contract it implements five. MAJDroitPerimetre itself still takes the wide type for now. Its parameter can later be narrowed to the perimeter contract without touching its body, since every call it makes lives there.

Overload resolution is a possible edge case, and it does not arise here. None of the five moved methods shares a name with a method that stays behind, so splitting members of the same name across levels cannot change which overload wins. The two EnregistrerPreferenceValeur overloads stay together on the wide interface. Mocking libraries that build proxies for IGestionnaireMajParametrageEchange also implement inherited interface members, so setups on LireDroitPerimetre keep working.

A test should pin down three things. A real GestionnaireMajParametrageEchangeClient instance must be assignable to the new perimeter interface. The five perimeter methods must be reachable through both types with identical signatures and return types. Reflection on IGestionnaireMajParametrageEchange must list the perimeter interface among its implemented interfaces, while its own declared members no longer include the five perimeter methods. A compile-level check that the rules code still builds unchanged covers the callers.

@@ -12,8 +12,10 @@
 
     /// <summary>
     /// interface du gestionnaire de base d'import
+    /// Les operations sur les perimetres et les droits perimetres sont portees par
+    /// <see cref="IGestionnairePerimetreEchange"/>, dont cette interface herite.
     /// </summary>
-    public interface IGestionnaireMajParametrageEchange
+    public interface IGestionnaireMajParametrageEchange : IGestionnairePerimetreEchange
     {
         /// <summary>
         /// Est ce une base de donnee collaborative
@@ -25,43 +27,6 @@
         /// remonter le resultat
         /// </returns>
         BusinessResult<bool> EstBaseCollaborative(int domaineId);
-
-        /// <summary>
-        /// Lire le perimetre du dossier
-        /// </summary>
-        /// <param name="domaineId">identifiant du domaine</param>
-        /// <param name="dossierId">Id du dossier</param>
-        /// <returns>Le perimetre sinon null</returns>
-        BusinessResult<Perimetre> LirePerimetreDossier(int domaineId, Guid dossierId);
-
-        /// <summary>
-        /// Ajouter Perimetre
-        /// </summary>
-        /// <param name="perimetre">Le perimetre à ajouter</param>
-        /// <returns>Le resultat de la methode</returns>
-        BusinessResult AjouterPerimetre(Perimetre perimetre);
-
-        /// <summary>
-        /// Donner un perimetre par domaineId
-        /// </summary>
-        /// <param name="domaineId">Le domaine Id à charger</param>
-        /// <returns>Le resultat de la methode</returns>
-        BusinessResult<Perimetre> DonnerPerimetreParDomaineId(int domaineId);
-
-        /// <summary>
-        /// Lire un droit perimetre
-        /// </summary>
-        /// <param name="perimetreDomaineCourantId">Le perimetre du domaine courant</param>
-        /// <param name="perimetreDomaineRecuId">Le perimetre du domaine recu</param>
-        /// <returns>Le resultat de la methode</returns>
-        BusinessResult<DroitPerimetre> LireDroitPerimetre(Guid perimetreDomaineCourantId, Guid perimetreDomaineRecuId);
-
-        /// <summary>
-        /// Ajouter un droit perimetre
-        /// </summary>
-        /// <param name="droit">Le droit perimetre à ajouter</param>
-        /// <returns>Le resultat de la methode</returns>
-        BusinessResult AjouterDroitPerimetre(DroitPerimetre droit);
 
         /// <summary>
         /// Renvoyer une entreprise
@@ -132,4 +97,47 @@
         /// </summary>
         Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.Dossier DossierCourant { get; }
     }
+
+    /// <summary>
+    /// interface de gestion des perimetres et des droits perimetres lors d'un echange
+    /// </summary>
+    public interface IGestionnairePerimetreEchange
+    {
+        /// <summary>
+        /// Lire le perimetre du dossier
+        /// </summary>
+        /// <param name="domaineId">identifiant du domaine</param>
+        /// <param name="dossierId">Id du dossier</param>
+        /// <returns>Le perimetre sinon null</returns>
+        BusinessResult<Perimetre> LirePerimetreDossier(int domaineId, Guid dossierId);
+
+        /// <summary>
+        /// Ajouter Perimetre
+        /// </summary>
+        /// <param name="perimetre">Le perimetre à ajouter</param>
+        /// <returns>Le resultat de la methode</returns>
+        BusinessResult AjouterPerimetre(Perimetre perimetre);
+
+        /// <summary>
+        /// Donner un perimetre par domaineId
+        /// </summary>
+        /// <param name="domaineId">Le domaine Id à charger</param>
+        /// <returns>Le resultat de la methode</returns>
+        BusinessResult<Perimetre> DonnerPerimetreParDomaineId(int domaineId);
+
+        /// <summary>
+        /// Lire un droit perimetre
+        /// </summary>
+        /// <param name="perimetreDomaineCourantId">Le perimetre du domaine courant</param>
+        /// <param name="perimetreDomaineRecuId">Le perimetre du domaine recu</param>
+        /// <returns>Le resultat de la methode</returns>
+        BusinessResult<DroitPerimetre> LireDroitPerimetre(Guid perimetreDomaineCourantId, Guid perimetreDomaineRecuId);
+
+        /// <summary>
+        /// Ajouter un droit perimetre
+        /// </summary>
+        /// <param name="droit">Le droit perimetre à ajouter</param>
+        /// <returns>Le resultat de la methode</returns>
+        BusinessResult AjouterDroitPerimetre(DroitPerimetre droit);
+    }
 }
